The start and shutdown tests check Exit only while a call is open. They never check Exit on an idle shield, where nothing should be released and the driver should still stop. A regression there would go unnoticed: a stray release for a call that never existed, or a driver left running because Exit only cleans up when a call is present. The Exit test also never confirms that the driver was running before Exit, so its "driver stopped" assertion proves little. Both Exit cases should be covered, and should share the setup they need.

The Exit test builds an adapter for shield 3 with the spec "3 chip3 330 0 30 2" and starts it. It sends "update 12:112:0:0" under the head UID and waits for the driver command "dialplan 3 - -". It then raises "dial 3 12 0" and takes the call ID from the setup message as its fourth space-separated field. Next it calls adapter.Controller.Exit(). Finally it expects "release <HeadUID> <callID> 99" and waits until Adapter.DriverRunning() turns false. That covers one path only: Exit with a call in progress.

Two weaknesses follow from this. First, nothing covers Exit when no call is open. In that case the controller has nothing to release. The behaviour worth pinning is that it sends no release at all and still stops the driver. If Exit only reached the driver shutdown while cleaning up calls, or sent a release with an empty or stale call ID, no test would catch it. Second, the existing test waits for !Adapter.DriverRunning() but never shows the driver was running before Exit. The check would pass just as well if the driver had never come up.

I want a second Exit case and a precondition in the first one. Both need the same preparation: shield 3, room 12 pushed as a dial plan, and the "dialplan 3 - -" command confirmed. Rather than copy those four lines and their comment about JoinRooms writing "-" for each empty list, I will move them into a private static helper. It returns the started Adapter. The existing test then reads "using Adapter adapter = StartShield3WithRoom12();" and goes straight to the dial event. The comment about room 12 moves into the helper unchanged, so it stays true.

One detail matters in the helper. The tests rely on "using" to dispose the adapter. If the dialplan assertion inside the helper throws, no caller holds the adapter yet, so nothing would dispose it. The adapter probably owns stub processes and directories. I will wrap the body in try/catch, dispose the adapter and rethrow, which keeps cleanup as reliable as the inline version was.

For the precondition, I will add Assert.True(Wait.Until(() => Adapter.DriverRunning()), ...) just before adapter.Controller.Exit() in the existing test. Waiting for the dialplan command very likely implies the driver is up, since that command is what the driver received. Wrapping the check in Wait.Until, as the file already does for the opposite condition, avoids any race with process startup. This only adds a check and loosens nothing.

The new test, ExitWithoutACallStopsTheDriverAndReleasesNothing, uses the same helper and the same running precondition, then calls Exit without raising any dial event. It asserts, in this order, that the driver stops and that no "release <HeadUID>" message arrives. The order is deliberate. Once Wait.Until sees the driver gone, Exit has run its shutdown path, so any release it meant to send would already be on the way. A short window afterwards is then enough. I will use adapter.Rddc.WaitFor with a 3000 ms timeout and Assert.Null. The first test already passes a timeout to WaitFor and asserts NotNull, so WaitFor probably returns null when nothing matches in time. That needs to hold for the new assertion to mean anything.

With inputs: in the existing test, the setup line has the call ID at index 3, and Exit must produce "release <HeadUID> <that ID> 99". That stays as it is. In the new test no "dial 3 12 0" event is raised, so no setup exists. Today there is no assertion for this case at all. Afterwards, WaitFor("release " + Adapter.HeadUID, 3000) must return null, and DriverRunning() must go from true to false. A stray "release <HeadUID> 0 99" or similar would now fail the test.

I considered making the Exit test a Theory over "with call" and "without call". The two cases assert opposite things about the release, and one needs the setup line and call ID. A flag-driven body would hide that, so two Facts are clearer. I also considered checking that Exit sends exactly one release in the call case. Whether WaitFor consumes messages or scans everything received is not something the file settles, so that check could be meaningless. I leave it out.

The header comment describes what the file covers. It currently mentions only "Exit releasing a live call and stopping the driver", so I will extend it to say Exit on an idle shield stops the driver without releasing anything. The helper goes at the end of the class, after the head test, so the tests keep their current order and the new Fact sits directly after the Exit test it complements. No names other files could use change. The helper is private, and no imports are needed: Wait, Adapter, Assert and the rest are already in use here.

@@ -1,6 +1,7 @@
 /*
  * Tests startup and shutdown: RDAA.Main running until the cancel signal, shield detection when the
- * detector does not end, and Exit releasing a live call and stopping the driver. It also covers a
+ * detector does not end, Exit releasing a live call and stopping the driver, and Exit on an idle
+ * shield stopping the driver without releasing anything. It also covers a
  * HeadRDA that registers, reports versions and keeps its own heartbeat link. Environment variables
  * are changed here and reset where the test restores them.
  */
@@ -68,21 +69,32 @@
         [Fact]
         public void ExitReleasesTheCallInProgressAndStopsTheDriver()
         {
-            using Adapter adapter = new Adapter("3 chip3 330 0 30 2");
-            adapter.Start();
-            adapter.Rddc.Send(Adapter.HeadUID, "update 12:112:0:0");
-            // Room 12 is not virtual and no rooms are blacklisted, so both lists are empty and
-            // JoinRooms writes "-" for each.
-            Assert.True(adapter.WaitCommand("dialplan 3 - -"));
+            using Adapter adapter = StartShield3WithRoom12();
             adapter.Event("dial 3 12 0");
             string setup = adapter.Rddc.WaitFor("setup " + Adapter.HeadUID);
             string callID = setup.Split(' ')[3];
+            // The driver must run before Exit, or the check that it stopped proves nothing.
+            Assert.True(Wait.Until(() => Adapter.DriverRunning()), "the driver does not run before Exit");
 
             // Exit must first release the open call with code 99 and then stop the driver process.
             adapter.Controller.Exit();
 
             Assert.NotNull(adapter.Rddc.WaitFor("release " + Adapter.HeadUID + " " + callID + " 99"));
             Assert.True(Wait.Until(() => !Adapter.DriverRunning()), "the driver still runs");
+        }
+
+        [Fact]
+        public void ExitWithoutACallStopsTheDriverAndReleasesNothing()
+        {
+            using Adapter adapter = StartShield3WithRoom12();
+            Assert.True(Wait.Until(() => Adapter.DriverRunning()), "the driver does not run before Exit");
+
+            // With no call open, Exit has nothing to release and only stops the driver process.
+            adapter.Controller.Exit();
+
+            Assert.True(Wait.Until(() => !Adapter.DriverRunning()), "the driver still runs");
+            // The driver is down, so Exit is done; a release sent by it would already be on its way.
+            Assert.Null(adapter.Rddc.WaitFor("release " + Adapter.HeadUID, 3000));
         }
 
         [Fact]
@@ -108,5 +120,26 @@
             // Answered heartbeats must keep the head's link open for about three 1 s periods.
             Assert.False(RDAA.m_CancelSignaled.WaitOne(0), "answered heartbeats must keep the head's link");
         }
+
+        // Starts shield 3 with room 12 in its dial plan and waits until the driver has taken the
+        // plan. The adapter is disposed here if that wait fails, since no caller holds it yet.
+        private static Adapter StartShield3WithRoom12()
+        {
+            Adapter adapter = new Adapter("3 chip3 330 0 30 2");
+            try
+            {
+                adapter.Start();
+                adapter.Rddc.Send(Adapter.HeadUID, "update 12:112:0:0");
+                // Room 12 is not virtual and no rooms are blacklisted, so both lists are empty and
+                // JoinRooms writes "-" for each.
+                Assert.True(adapter.WaitCommand("dialplan 3 - -"));
+                return adapter;
+            }
+            catch
+            {
+                adapter.Dispose();
+                throw;
+            }
+        }
     }
 }
